Every triangle PrimitiveBatch queues carries its own three vertices, so corners shared by neighbouring triangles are written again and again. A filled, bordered circle has 32 points per ring yet costs 288 vertices, and all of them are built and sent to the graphics device each time the queue is drawn. Shared corners should be stored only once per colour, so the same shapes need far less vertex data. What appears on screen, the drawing order and the public members must stay as they are, and a queue too large for one draw must still come out complete.

The queue is a flat triangle list. AddTriangle takes three positions and a colour and writes three VertexPositionColor values, and Apply hands the whole array to DrawUserPrimitives with _vertexCount / 3 triangles. That is simple, but no triangle can share a corner with its neighbour, even though almost every corner in these shapes is shared.

The fill loop shows it best. Each step passes center, _inner[i] and the next inner point, so the centre is stored once per ring point and every ring point is stored twice. The border is worse: AddQuad splits a quad into a, b, c and a, c, d, which writes six vertices for four corners, and neighbouring quads then repeat the edge between them.

With numbers: a circle has 32 points per ring. Today its fill takes 32 times 3, or 96 vertices, and its border 32 times 6, or 192, so 288 in all. The distinct corners are 33 for the fill and 64 for the border, 97 together. At 16 bytes per vertex that is 4608 bytes now against 1552 bytes of vertices plus 576 bytes of 16-bit indices. A single DrawLine goes from six vertices to four, with six small indices.

The natural answer is an indexed triangle list. The vertices hold each corner once per colour, a second array holds three indices per triangle, and Apply calls DrawUserIndexedPrimitives. The device still rasterises the same triangles in the same order, so overlapping shapes blend as they do today. Only the way corners are looked up changes.

Sharing has to stop at the colour boundary. The inner ring belongs to both the fill and the border, but a vertex carries its colour, and the two parts use FillColor and BorderColor. If they shared inner vertices, one colour would bleed into the other across the triangles. So the fill writes its own centre and inner ring, and the border writes inner and outer points in alternating pairs. That is why the count is 97 and not 65.

Index width is the awkward part. 32-bit indices would remove any practical limit, but the Reach graphics profile does not accept them, and I do not know from this code which profile the game asks for. 16-bit indices work on both profiles, so I choose them and accept that one draw can address only a limited range of vertices.

That limit needs handling, because the queue has none today: the vertex array just doubles. Drawing early when the range is full is tempting but wrong. TransformMatrix is documented as applying when Apply draws, and it is a settable property, so a caller may assign it after queuing shapes. An early draw would use the old matrix for part of the queue, and it would also touch device state in the middle of a shape call.

Instead I divide the queue into runs. A run records where its vertices and its indices start, its indices count from its own first vertex, and it holds at most 65535 vertices. Apply draws one run after another within each effect pass, passing the run's vertex start as the offset. A run ends where the next one starts, or at the current totals for the last one, so there are no end values to keep in step. In ordinary use there is one run and therefore still one draw call per pass.

A group of corners that refer to each other must not straddle two runs. So the writing code first asks Reserve for room for the whole group, and Reserve decides there whether a new run is needed and returns the group's first index. A fill is one group and a border another. A boundary may fall between a shape's fill and its border, which is harmless because runs are drawn in queue order.

The boundary is easy to check by hand with filled and bordered circles. After 675 of them the run holds 65475 vertices. The next fill brings it to 65508, which fits, but its border would make 65572, which does not. Reserve therefore opens a second run at vertex 65508 and index 194496, and the border's indices begin again at zero. Under the present lines the same 676 circles fill 194688 vertices.

Signed storage deserves a note. The index overload takes a short array, while the device reads the bits as unsigned. Indices above 32767 become negative shorts with the same bit pattern, which is what is wanted. I write the cast as unchecked so that it keeps this meaning even if the project builds with overflow checking on.

Growth keeps its present character. The vertex array still starts at 1024 and doubles, and the index array starts at 3072, since a circle uses about three indices per vertex. The largest group is a circle's border with 64 vertices and 192 indices, so one doubling always makes enough room. Both arrays now first grow at the eleventh filled and bordered circle, where the vertex array today already grows at the fourth. Apply resets the counts and clears the runs but keeps the arrays.

Callers should notice nothing. The Draw methods, TransformMatrix, RenderMode and Apply keep their signatures, and scenes that queue circles, lines and rectangles and then call Apply go on working as written. Several comments do become false, though: the header speaks of one draw and one array, and the vertex count is no longer a multiple of three. That property now belongs to the index count, so the comments have to follow.

A test should expand the indices back into positions and colours and compare them with the triangle sequence of today for a line, a circle and a sharp-cornered rectangle. The modulo matters here, since the last fill triangle must close on the first ring point and not on the centre. A second test should queue 676 bordered circles and check that there are two runs, that no index reaches beyond its run, and that the triangle total is 676 times 96. A third should call Apply twice with new shapes in between, to pin down that runs do not leak from one queue into the next.

@@ -1,8 +1,10 @@
 /*
  * Each shape call builds an outer and an inner ring of points, transforms them, and turns them
- * into coloured triangles appended to a growing vertex array. The fill is a fan from the shape's
+ * into coloured triangles: each corner is stored once per colour in a growing vertex array, and a
+ * growing index array names three corners per triangle. The fill is a fan from the shape's
  * centre to the inner ring; the border is a band of quads between the two rings, so both rings
- * must have the same number of points. Apply sends every queued triangle in one triangle-list draw
+ * must have the same number of points. Indices are 16 bits wide, so a very long queue is divided
+ * into runs. Apply sends every queued triangle, with one indexed triangle-list draw per run,
  * using TransformMatrix and a pixel projection of the current viewport, then empties the queue, so
  * draw calls must come before Apply.
  */
@@ -19,6 +21,10 @@
     public class PrimitiveBatch
     {
         /// <summary>
+        /// Most vertices one run may hold, so that every index within it fits in 16 bits.
+        /// </summary>
+        private const int MaxRunVertices = ushort.MaxValue;
+        /// <summary>
         /// 32 points around a circle, 11.25 degrees apart.
         /// </summary>
         private const int CircleSegments = 32;
@@ -36,13 +42,37 @@
         private readonly List<Vector2> _outer = new List<Vector2>();
         private readonly List<Vector2> _inner = new List<Vector2>();
         /// <summary>
-        /// Starts at 1024 vertices and doubles in AddTriangle when full; it never shrinks.
+        /// Starts at 1024 vertices and doubles in Reserve when full; it never shrinks.
         /// </summary>
         private VertexPositionColor[] _vertices = new VertexPositionColor[1024];
-        /// <summary>
-        /// Always a multiple of 3, as vertices are only added three at a time.
-        /// </summary>
         private int _vertexCount;
+        /// <summary>
+        /// Three per triangle, each counted from the first vertex of its run. Grows like _vertices.
+        /// </summary>
+        private short[] _indices = new short[3072];
+        /// <summary>
+        /// Always a multiple of 3, as indices are only added three at a time.
+        /// </summary>
+        private int _indexCount;
+        /// <summary>
+        /// The queue's runs in drawing order; empty exactly when nothing is queued.
+        /// </summary>
+        private readonly List<VertexRun> _runs = new List<VertexRun>();
+
+        /// <summary>
+        /// Where a run starts in both arrays. It ends where the next run starts, or at the counts.
+        /// </summary>
+        private struct VertexRun
+        {
+            public readonly int VertexStart;
+            public readonly int IndexStart;
+
+            public VertexRun(int vertexStart, int indexStart)
+            {
+                VertexStart = vertexStart;
+                IndexStart = indexStart;
+            }
+        }
 
         /// <summary>
         /// The services are not needed: the graphics device is given directly.
@@ -81,7 +111,12 @@
             // Perpendicular of half the thickness. Example: (0,0) to (10,0), thickness 4: side
             // (0,2), quad corners (0,2), (10,2), (10,-2), (0,-2).
             var side = new Vector2(-direction.Y, direction.X) * (brush.BorderThickness * 0.5f);
-            AddQuad(start + side, end + side, end - side, start - side, brush.BorderColor);
+            int first = Reserve(4, 6);
+            AddVertex(start + side, brush.BorderColor);
+            AddVertex(end + side, brush.BorderColor);
+            AddVertex(end - side, brush.BorderColor);
+            AddVertex(start - side, brush.BorderColor);
+            AddQuad(first, first + 1, first + 2, first + 3);
         }
 
         public void DrawCircle(Vector2 center, float radius, PrimitiveBrush brush)
@@ -155,10 +190,21 @@
             foreach (var pass in _effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                _graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, _vertices, 0, _vertexCount / 3);
-            }
-            // Only the count is reset; the array keeps its size for the next frame.
+                for (int i = 0; i < _runs.Count; i++)
+                {
+                    var run = _runs[i];
+                    bool last = i == _runs.Count - 1;
+                    int vertexEnd = last ? _vertexCount : _runs[i + 1].VertexStart;
+                    int indexEnd = last ? _indexCount : _runs[i + 1].IndexStart;
+                    _graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList,
+                        _vertices, run.VertexStart, vertexEnd - run.VertexStart,
+                        _indices, run.IndexStart, (indexEnd - run.IndexStart) / 3);
+                }
+            }
+            // Only the counts and runs are reset; the arrays keep their size for the next frame.
             _vertexCount = 0;
+            _indexCount = 0;
+            _runs.Clear();
         }
 
         /// <summary>
@@ -241,39 +287,74 @@
             // closes the fan from the last point back to the first.
             if (brush.FillColor.PackedValue != 0)
             {
-                for (int i = 0; i < _inner.Count; i++)
-                {
-                    AddTriangle(center, _inner[i], _inner[(i + 1) % _inner.Count], brush.FillColor);
+                int count = _inner.Count;
+                // The centre comes first, then ring point i at first + 1 + i.
+                int first = Reserve(count + 1, count * 3);
+                AddVertex(center, brush.FillColor);
+                foreach (var point in _inner) AddVertex(point, brush.FillColor);
+                for (int i = 0; i < count; i++)
+                {
+                    AddTriangle(first, first + 1 + i, first + 1 + (i + 1) % count);
                 }
             }
             // The border needs a non-FillOnly mode, a positive thickness and a colour that is not
             // packed 0.
             if (RenderMode != PrimitiveBatchRenderMode.FillOnly && brush.BorderThickness > 0f && brush.BorderColor.PackedValue != 0)
             {
-                for (int i = 0; i < _outer.Count; i++)
-                {
-                    int j = (i + 1) % _outer.Count;
+                int count = _outer.Count;
+                // The inner ring is stored again, as its vertices need the border's colour here.
+                // Inner i lands at first + 2i and outer i right after it.
+                int first = Reserve(count * 2, count * 6);
+                for (int i = 0; i < count; i++)
+                {
+                    AddVertex(_inner[i], brush.BorderColor);
+                    AddVertex(_outer[i], brush.BorderColor);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    int j = (i + 1) % count;
                     // Each quad joins inner i, outer i, outer j and inner j; j wraps to 0 after
                     // the last point.
-                    AddQuad(_inner[i], _outer[i], _outer[j], _inner[j], brush.BorderColor);
-                }
-            }
-        }
-
-        private void AddQuad(Vector2 a, Vector2 b, Vector2 c, Vector2 d, Color color)
+                    AddQuad(first + i * 2, first + i * 2 + 1, first + j * 2 + 1, first + j * 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes room for a group of vertices that share indices, opening a new run if the current
+        /// one cannot hold them all, and returns the index of the group's first vertex in its run.
+        /// </summary>
+        private int Reserve(int vertexCount, int indexCount)
+        {
+            if (_runs.Count == 0 || _vertexCount + vertexCount - _runs[_runs.Count - 1].VertexStart > MaxRunVertices)
+            {
+                _runs.Add(new VertexRun(_vertexCount, _indexCount));
+            }
+            // Doubles, e.g. 1024 to 2048, so resizes stay rare. Once is enough: the largest group,
+            // a circle's border, is far smaller than either array's starting size.
+            if (_vertexCount + vertexCount > _vertices.Length) Array.Resize(ref _vertices, _vertices.Length * 2);
+            if (_indexCount + indexCount > _indices.Length) Array.Resize(ref _indices, _indices.Length * 2);
+            return _vertexCount - _runs[_runs.Count - 1].VertexStart;
+        }
+
+        private void AddVertex(Vector2 position, Color color)
+        {
+            _vertices[_vertexCount++] = new VertexPositionColor(new Vector3(position, 0f), color);
+        }
+
+        private void AddQuad(int a, int b, int c, int d)
         {
             // Split along the a-c diagonal into two triangles.
-            AddTriangle(a, b, c, color);
-            AddTriangle(a, c, d, color);
-        }
-
-        private void AddTriangle(Vector2 a, Vector2 b, Vector2 c, Color color)
-        {
-            // Doubles rather than growing by three, e.g. 1024 to 2048, so resizes stay rare.
-            if (_vertexCount + 3 > _vertices.Length) Array.Resize(ref _vertices, _vertices.Length * 2);
-            _vertices[_vertexCount++] = new VertexPositionColor(new Vector3(a, 0f), color);
-            _vertices[_vertexCount++] = new VertexPositionColor(new Vector3(b, 0f), color);
-            _vertices[_vertexCount++] = new VertexPositionColor(new Vector3(c, 0f), color);
+            AddTriangle(a, b, c);
+            AddTriangle(a, c, d);
+        }
+
+        private void AddTriangle(int a, int b, int c)
+        {
+            // The device reads the 16 bits as unsigned, so indices above 32767 may wrap here.
+            _indices[_indexCount++] = unchecked((short)a);
+            _indices[_indexCount++] = unchecked((short)b);
+            _indices[_indexCount++] = unchecked((short)c);
         }
     }
 }
